The drill bullet's timing and the size of the net it leaves are fixed in code: how long it flies, how long it takes to stop, when the explosion effect starts, and the net's scale and lifetime. Tuning any of these for a prefab means a code change. Designers should be able to set each of them per prefab in the inspector, within sensible limits. Changing the slowdown must not leave the explosion effect starting after the bullet is gone. Prefabs that nobody touches must behave exactly as they do now.

The bullet's pacing lives in a handful of literals inside `Update` and one private field. `duration` starts at 6.0f and carries no attribute, so the inspector does not offer it. The slowdown divides by a bare 4, the explosion effect waits a bare 2.55f seconds, and the net gets a scale of 3 on each axis and a lifetime of 2.0f. Someone who wants a heavier drill that stops sooner, or a larger net, has to change the script, and that changes every prefab using it.

Two of those numbers also depend on each other without saying so. The delayed call is scheduled when the flight time crosses zero, and the slowdown begins from that same point. With the present values the effect starts 2.55 seconds into a stop of about 4 seconds, which leaves roughly a second and a half for it to be seen before the bullet object is destroyed. Nothing in the code links 2.55 to 4, so changing one alone can break the other.

The existing arithmetic shows how that goes wrong. At a speed of 20, `Time.deltaTime * speed / 4` takes off 5 units of speed per second and the bullet stops after 4 seconds. If the 4 became 2, it would lose 10 per second and stop after 2 seconds, while the effect would still be waiting for 2.55. By then the bullet has been destroyed, and since the delayed call is tied to its game object, the effect would most likely never play. Exposing the two numbers as independent settings would hand that trap to whoever tunes the prefab.

So I want the effect's start stored as a share of the slowdown instead of as its own count of seconds. The default share is 0.6375, because 0.6375 times 4 is 2.55. With a slowdown of 2 seconds the effect then starts at 1.275 seconds, still before the stop, and with 8 seconds it starts at 5.1. I considered keeping a delay in seconds and capping it at the slowdown time, but a capped value would land right on the moment of destruction, where the effect has no time to show.

Multiplying by 4 is exact in binary floating point, so the default product is the same float as the literal 2.55f, not merely near it. The slowdown default is 4f in the place of the integer 4, and the expression was already evaluated in floats. The net defaults are 3f and 2f. An untouched prefab therefore keeps today's timing and net. Unity keeps a field's initial value when a prefab has no stored entry for it, so existing prefabs should not need to be saved again.

For the flight time I am serializing `duration` itself and not adding a second field that gets copied into it at start. The countdown already works on that field, and this way its value is in place as soon as the object exists, with no question of whether a trigger could arrive before a copy is made. The cost is that the inspector shows the value falling during play, which is harmless and even handy when watching a bullet. Each bullet is probably its own instance of a prefab, so counting down does not touch the prefab's setting.

Limits matter mainly for the slowdown, because it is now a divisor. A value of zero would make the loss of speed infinite and throw the position off in a single frame. A `Range` starting at 0.5 rules that out in the inspector, and capping the effect's share at 0.9 keeps its start ahead of the stop. `Range` only guards what is entered there, not values assigned from code, but the fields are private, so the inspector is the normal way in.

The net's scale stays uniform, as it is now, so a single float is enough. Its lifetime goes to the same `Destroy` call as before. Whether the net's own behaviour has timing that assumes 2 seconds still has to be checked before anyone picks a very different lifetime. The bullet's own destruction and the call to `SuperWeaponFinish` keep their places, so the gun is still told at the moment the net appears.

`Init` needs no new parameters. `Fish_DrillEffect` calls it with the gun view, the launcher rotation and the up vector or its negative, and pacing is a property of the prefab, not of a single shot. The comments that quote 4 seconds, scale 3 and 2 seconds do have to change, since those become defaults and not facts.

A play mode test should pin the defaults first: the effect starts about 2.55 seconds after flight ends, the stop takes about 4 seconds, and the net has scale 3 and is gone after 2 seconds. A second case should set the slowdown to 2 seconds and check that the effect starts at about 1.275 seconds, before the bullet disappears. A third should use another speed and confirm that the stop takes just as long, because the loss per second grows with `speed`.

@@ -25,10 +25,38 @@
 		private float currentSpeed;
 		private int _bulletType = 3;
 		/// <summary>
-		/// Seconds of full-speed flight, counted down in Update; targets register only while it is
-		/// above zero.
-		/// </summary>
+		/// Seconds of full-speed flight, set on the prefab and counted down in Update; targets
+		/// register only while it is above zero.
+		/// </summary>
+		[SerializeField]
+		[Range(0.5f, 20f)]
 		private float duration = 6.0f;
+		/// <summary>
+		/// Seconds from the end of full-speed flight until the bullet stops, whatever its speed.
+		/// Update divides by this, so it must stay above zero.
+		/// </summary>
+		[SerializeField]
+		[Range(0.5f, 10f)]
+		private float slowdownTime = 4f;
+		/// <summary>
+		/// Share of slowdownTime that passes before the explosion effect starts; 0.6375 of 4
+		/// seconds is 2.55 seconds. It stays below 1 because the bullet is destroyed once it stops.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.9f)]
+		private float explodePoint = 0.6375f;
+		/// <summary>
+		/// Uniform scale of the net left behind when the bullet stops.
+		/// </summary>
+		[SerializeField]
+		[Range(0.5f, 10f)]
+		private float netScale = 3f;
+		/// <summary>
+		/// Seconds the net stays in the scene before it is destroyed.
+		/// </summary>
+		[SerializeField]
+		[Range(0.5f, 10f)]
+		private float netLifetime = 2f;
 		private double betAmount;
 		/// <summary>
 		/// Index into bounceSfx; it wraps to 0 after the last clip, so three clips play 0,1,2,0.
@@ -103,7 +131,9 @@
 					if(duration < 0)
 					{
 						trailParticle.Stop();
-						LeanTween.delayedCall(this.gameObject, 2.55f, ()=>{
+						// The delay scales with the slowdown, so the effect always starts before
+						// the bullet stops and is destroyed.
+						LeanTween.delayedCall(this.gameObject, slowdownTime * explodePoint, ()=>{
 							imbueParticle.gameObject.SetActive(true);
 							imbueParticle.Play();
 							FishSfxController fsc = FindObjectOfType<FishSfxController>();
@@ -113,16 +143,17 @@
 				}
 				else if(currentSpeed > 0)
 				{
-					// Loses speed/4 per second, so with speed 20 it reaches zero after 4 seconds.
-					currentSpeed -= Time.deltaTime * speed / 4;
+					// Loses speed/slowdownTime per second, so it reaches zero after slowdownTime
+					// seconds. For example, speed 20 and 4 seconds lose 5 per second.
+					currentSpeed -= Time.deltaTime * speed / slowdownTime;
 					this.transform.position += direction * currentSpeed * Time.deltaTime;
 				}
 				else {
-					// Final phase: the net spawns at scale 3 with the same gun, bet, gun type 4
-					// and bullet id. It lives 2 seconds, while this bullet is destroyed at the end
-					// of the frame.
+					// Final phase: the net spawns at netScale with the same gun, bet, gun type 4
+					// and bullet id. It lives netLifetime seconds, while this bullet is destroyed
+					// at the end of the frame.
 					GameObject net = GameObject.Instantiate (netPrefab);
-					net.transform.localScale = new Vector3 (3f, 3f, 3f);
+					net.transform.localScale = new Vector3 (netScale, netScale, netScale);
 					net.transform.position = this.gameObject.transform.position;
 					Fish_DrillNetBehavior drillNet = net.GetComponentInChildren<Fish_DrillNetBehavior> ();
 					drillNet.gv = gv;
@@ -131,7 +162,7 @@
 					drillNet.bulletId = bulletShotId;
 
 					Destroy (this.gameObject);
-					Destroy (net, 2.0f);
+					Destroy (net, netLifetime);
 
 					gv.SuperWeaponFinish();
 				}
